A shot bubble can settle in the wrong place. When it hits another bubble, the slot chosen around that bubble may lie outside the side walls, above the top row, or on a cell that is already taken. Near the edges, a good upper slot is swapped for a lower one without checking either. When there are no bubbles left to test against, the landing position is forgotten and the shot is treated as if it were at x = 0. Shots should settle in the nearest open cell to where they arrive.

Two pieces of code decide where a shot ends up. Correctionbits answers which of the six slots around the hit bubble the shot belongs in, and CheckSpriteCollision leaves localPositionNext behind for AddLeaveBubble, which places a shot in row 0. Both can give an answer that does not match the board or the shot's course, so I treat them as one problem: the landing cell.

Correctionbits measures the distance from the shot to each slot position and keeps the smallest. That comparison is purely geometric. Nothing in it asks whether the slot corresponds to a cell on the board, or whether ExsitBubble already holds a bubble there. The only board knowledge comes afterwards, in a remap that looks at slots 0 and 1 on columns 0, 8 and 9.

That remap is both too narrow and too broad. It is too narrow because slots 2, 3, 4 and 5 are never reconsidered, although a bubble on column 0 has no left neighbour, and on an even row it has no lower-left one either. Row 0 has nothing above it, and the remap ignores that for every column between 1 and 7.

It is too broad because it moves shots away from cells that exist. On an odd row the upper-left cell of column 0 is column 0 of the row above, which is on the board, yet index 0 there always becomes 4. Upper-right on column 8 always becomes 5, on either kind of row, although that cell also exists. The replacement is not tested for being free, so the shot may be moved onto an occupied cell.

Take a hit bubble at row 2, column 0, with a shot sliding up along the left wall. Say it is about 1 unit from slot 4, about 43 from slot 5 and about 45 from slot 2. The present loop picks 4, the remap does not touch 4, and the method returns it. Slot 4 from an even row means column -1. Under the new check, slots 4, 2 and 0 are refused for their column, slot 5 maps to row 3, column 0, and 5 is returned if that cell is empty.

Now take row 3, column 0, with slot 0 nearest. Today the answer is 4, which is row 4, column 0, two rows below the cell the shot is actually beside. With the new rule slot 0 maps to row 2, column 0, and if that is empty the answer is 0. If it is taken, the loop goes on to the next nearest open slot instead of a fixed substitute.

I could extend the remap with more cases for slots 2 to 5 and for row 0. I decide against that because each case would still name a fixed replacement, and the replacement can be occupied. The right substitute depends on what surrounds the bubble. Filtering the candidates before comparing distances covers the edges and the occupied cells with one rule, and it makes the literal 8 and 9 unnecessary.

The filter needs to turn a slot number into a row and column. The order is the one getNearPos documents: upper-left, upper-right, left, right, lower-left, lower-right. The column shift has to follow the same offset layout as GetNeighbors: from an even row the diagonals sit at the column before and the same column, from an odd row at the same column and the next. I place the helper, CanLandInSlot, beside getNearPos so that the two orderings stay together.

Odd rows need their own width. They are shifted half a bubble to the right, so they hold one bubble fewer than GRID_X_SIZE, and the last index of an even row is not a legal place on an odd one. The width must be taken from the target row rather than the row of the hit bubble, because a diagonal slot always changes parity. That is why the count is computed after the slot has been applied.

The bottom of the board is the one place where I stay cautious. A slot below the last row cannot be looked up in ExsitBubble, but refusing it would push the shot up beside the hit bubble. What a shot past the last row means is probably a decision for the game update code, so CanLandInSlot accepts such a slot as long as its column is valid. The answer then stays available to the caller as it is today.

There is also the case where no slot qualifies. A bubble enclosed on all six sides should hardly be reachable by a shot, but the method must still return an index from 0 to 5. I keep track of the plain nearest slot and fall back to it. Ties still go to the lower index, because both comparisons are strict. For an open interior slot that is already the nearest, the result is the same as before.

The second fault is in CheckSpriteCollision. It sets localPositionNext to Vector3.zero and only fills in the real next position inside the loop over ExistSprite. With an empty list the loop body never runs and the field stays at zero. If the next position is (180, 300), AddLeaveBubble is left with an x of 0 instead of 180, whatever direction the shot was taking. Reading the position once before the loop gives 180 with an empty list, and the same value as now with a populated one.

The page's game update calls this check with the moving bubble and CheckList, and passes the moving and the hit bubble to Correctionbits, so neither signature should move. That code does receive slots 0 and 1 on edge columns where it used to get 4 or 5. Since interior columns already return every index, it probably handles them, but its own edge handling still has to be checked. I also assume GetNextMoveLocalPosition only computes a value, which is likely given that it runs once per tested bubble today.

Tests should pin the row 2 and row 3 examples, a hit on row 0 whose nearest slot is an upper one, and an odd-row bubble on the second-to-last column, where the right-hand slot must be refused. One more case should occupy the nearest slot and expect the next nearest open one. For the collision check, an empty list should return false and leave localPositionNext at the shot's next position, while a null Sprite should still return false without touching the field.

@@ -5,9 +5,10 @@
  * gathers a connected run of one kind, passing through Special bubbles, and tracks visits with
  * each BubbleEle's destroyChecked flag. CheckFallBobble and FallCheck use fallChecked to find
  * bubbles no longer linked to row 0 or to an enabled stone. Shot handling bounces the moving
- * bubble off the side walls, tests it against existing bubbles, and places it by slot or into a
- * free column of row 0; CheckSpriteCollision fills localPositionNext, which AddLeaveBubble later
- * reads, so it must run first.
+ * bubble off the side walls, tests it against existing bubbles, and places it in the nearest open
+ * slot around the bubble it hit or into a free column of row 0; CheckSpriteCollision fills
+ * localPositionNext, even with no bubbles to test, and AddLeaveBubble later reads it, so it must
+ * run first.
  */
 using UnityEngine;
 using Assets.Scripts.Component.Element;
@@ -226,6 +227,52 @@
 			return targets;
 		}
 
+		//判断碰撞泡泡某个方位的格子能否放置泡泡
+		private bool CanLandInSlot(BubbleEle collBubble,int slot){
+			// Slots use getNearPos order. The diagonal columns follow the row offset described in
+			// GetNeighbors: column-1 and column from an even row, column and column+1 from an odd
+			// one. Example: slot 4 of (2,3) is (3,2), slot 4 of (3,3) is (4,3).
+			int row = collBubble.newGridX;
+			int column = collBubble.gridY;
+			int leftDiagonal = (row % 2 == 0 ? column - 1 : column);
+
+			switch (slot) {
+				case 0:
+					row--;
+					column = leftDiagonal;
+					break;
+				case 1:
+					row--;
+					column = leftDiagonal + 1;
+					break;
+				case 2:
+					column--;
+					break;
+				case 3:
+					column++;
+					break;
+				case 4:
+					row++;
+					column = leftDiagonal;
+					break;
+				case 5:
+					row++;
+					column = leftDiagonal + 1;
+					break;
+			}
+
+			// Odd rows are shifted half a bubble to the right and hold one bubble fewer.
+			int columnCount = (row % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1);
+			if (row < 0 || column < 0 || column >= columnCount) {
+				return false;
+			}
+			// A slot below the last row has no cell to look up; it is left to the caller.
+			if (row >= GRID_Y_SIZE) {
+				return true;
+			}
+			return ExsitBubble[row][column] == null;
+		}
+
 		//获取当前泡泡六个方位的坐标
 		private Vector2[]getNearPos(Vector2 bubblePos){
 			
@@ -246,40 +293,33 @@
 
 		//矫正泡泡坐标
 		private int Correctionbits(BubbleEle shootBubble,BubbleEle collBubble){ 
-			// Picks which of the six slots around the hit bubble the shot bubble lies nearest to,
+			// Picks the open slot around the hit bubble that the shot bubble lies nearest to,
 			// returning 0 to 5 in getNearPos order; ties keep the lower index because the
-			// comparison is strict.
+			// comparison is strict. Slots off the board or already taken are passed over.
 			float[] disTance =new float[6];
 			Vector2[] dollosPos=getNearPos(collBubble.transform.localPosition);
 			for (int j=0; j<disTance.Length; j++) {
 				disTance[j]=Vector2.Distance(shootBubble.transform.localPosition,dollosPos[j]);
 			}
 			int index =-1; float num=0;
+			int nearest =0;
 			for (int i=0; i<disTance.Length; i++) {
-				if(i==0){
-					index = 0;
-					num = disTance[0];
-				}else if(disTance[i] < num)
+				if(disTance[i] < disTance[nearest]){
+					nearest = i;
+				}
+				if(!CanLandInSlot(collBubble,i)){
+					continue;
+				}
+				if(index == -1 || disTance[i] < num)
 				{
 					num = disTance[i];
 					index = i;
 				}
 			}
-			// Edge remaps: an upper-left slot on column 0 becomes 5 on even rows and 4 on odd
-			// rows, and an upper-right slot becomes 4 on column 9 or 5 on column 8.
-			if (index == 0) {
-				if(collBubble.gridY == 0)
-				{
-					index = (collBubble.newGridX % 2 == 0 ? 5 : 4);
-				}
-			}else if(index == 1)
-			{
-				if(collBubble.gridY == 9)
-				{
-					index = 4;
-				}else if(collBubble.gridY == 8){
-					index = 5;
-				}
+			// With no open slot at all, the plain nearest one is returned so the result is always
+			// a valid slot number.
+			if (index == -1) {
+				index = nearest;
 			}
 			return index;
 		}
@@ -408,14 +448,13 @@
 			if (Sprite == null) 
 				return false;
 			
-			// localPositionNext stays at zero when the list is empty; otherwise it keeps the next
-			// position, which AddLeaveBubble reads.
-			localPositionNext = Vector3.zero;
+			// Read before the loop, so that AddLeaveBubble gets the shot's real next position even
+			// when the list is empty.
+			localPositionNext = Sprite.GetComponent<BubbleEle>().GetNextMoveLocalPosition();
 
 			for (var i = 0 ; i < ExistSprite.Count ; i ++ ) {
 				var anotherSprite = ExistSprite[i];
 
-				localPositionNext = Sprite.GetComponent<BubbleEle>().GetNextMoveLocalPosition();
 				if (Vector2.Distance(localPositionNext, anotherSprite.transform.localPosition) <= (Radius*2 + offset)) {
 					collisionBubbleSprite = anotherSprite;
 					return true;
